The drawing tests accept shapes that are only partly right. The quarter-turn arc case checks centre, radius and turn, but not where the arc begins. The hexagon case leaves its last vertex unchecked, and the polyline cases count vertices without looking at where they lie. Polyline arcs are only ever bent one way, always as a half circle. Please make these cases pin the whole shape. Also cover arcs, rectangles, double lines and polyline arcs drawn the other way round, so that a command that gets a direction or a corner wrong is caught. Every existing check must still hold.

The weakness shows most plainly in the case for an arc by centre, start and end. It checks that the centre is (0,0), that the radius is 50 and that EndAngle minus StartAngle is a quarter turn. None of that says where the quarter sits. The typed start is (50,0) and the typed end is (0,50), yet neither point is compared with anything in the result.

A concrete wrong result makes this clear. Suppose the command produced an arc with StartAngle π/2 and EndAngle π, running from (0,50) to (-50,0). The centre is right, the radius is right and the difference is π/2, so the present assertions all pass. Once the ends are compared as points, the first comparison expects (50,0) and gets (0,50), and the case fails as it should.

The hexagon case says outright that the seventh vertex is left unchecked. It asserts a count of 7 and then walks vertices 0 to 5. If the closing vertex landed at (0,0), the outline would have a stray leg to the centre and the case would still pass. Seven vertices for six sides almost certainly means the last repeats the first. Continuing the same 60-degree steps to index 6 gives an angle of 2π and therefore (50,0), which is exactly that closing point. So the expectation can be built by one formula for all seven, with no special case for the last.

The two polyline cases have the same gap in another form. They assert that there are 3 vertices and that the bulge of the second segment is 1. A polyline whose third vertex was (100,90) instead of (100,100) would satisfy both. Bulge is a ratio and carries no position, so it cannot stand in for the vertices. I want the positions (0,0), (100,0) and (100,100) checked in drawing order, with the bulges still checked beside them.

Since three cases need the same vertex comparison, it belongs in one helper that takes the expected points and checks the count before the positions. Checking the count first matters: a short polyline then fails on its length and not on a confusing index error, and a polyline with one vertex too many does not slip through because only the expected ones are visited. The existing counts of 3 and 7 are therefore kept, because they become the lengths of the expected lists. The comparison of each point goes through Near, so tolerance stays whatever it already is for the other geometry checks.

Arcs need a different helper, because angles are an awkward thing to compare directly. An arc ending at the right-hand side of its circle may report its end as 0 or as a full turn, and both describe the same drawing. Asserting one of them would tie the test to a representation nobody cares about. Turning the start, the middle and the end into points removes that question. The helper assumes that an arc runs counterclockwise from StartAngle to EndAngle, and when the difference is negative it adds 2π before halving it.

The middle point is not a luxury. Two ends alone cannot tell the upper half of a circle from the lower half if the ends are swapped, and for someone reading a failure the middle says at once which side the arc went. For the quarter arc the middle is at 45 degrees, so both coordinates are 50 times the square root of one half. In the three-point cases the middle is simply the second typed point.

That leads to the direction gap. For three-point arcs I want both inputs typed from left to right: (0,0), (50,50), (100,0) and (0,0), (50,-50), (100,0). The first is typed clockwise, so a counterclockwise arc has to start at the last typed point, (100,0), go through (50,50) and end at (0,0). The second already runs counterclockwise and keeps its typed order. If the command took the typed order as the arc's direction without looking at the second point, the first input would come out as the lower half, with a middle of (50,-50), and the new case would reject it.

Polyline arcs have the same question in the sign of the bulge. From (100,0) to (100,100) through (150,50) the arc is a counterclockwise half circle and the bulge is 1. Through (50,50) the ends are unchanged, but the half circle runs clockwise, so the bulge has to be -1. A command that computed only the size of the bulge would pass everything there is today and draw the arc on the wrong side of the chord. Since PolyLine takes "a" and PolyLine2 takes "arc", and the two may well not share their code, each gets its own case.

A half circle is also a forgiving shape, because its bulge has size 1 and several wrong formulas agree at that value. The tangent of a quarter of the sweep gives 1 for a half turn, but so would the sweep divided by π. A quarter circle separates them: from (50,0) through (30,40) to (0,50) about the origin, the right bulge is tan(π/8), about 0.4142, while the other formula gives 0.5. The point (30,40) is a 3-4-5 triangle from the centre, so it lies on the circle exactly and is deliberately not the midpoint of the arc.

For double lines the straight continuation says nothing about corners, and a corner that turns only one way does not show that the inner and outer sides swap when the path turns the other way. I take the path (10,10), (10,110), (110,110), which turns right. With a width of 10 the outer pair meets at (5,115) and the inner pair at (15,105). I start away from the origin and keep every segment running towards larger coordinates, so the expected strings do not depend on how Cad.Lines writes a negative zero or on whether it reorders the ends of a line, neither of which this case is about.

Rectangles get the three remaining ways of picking opposite corners: upper right to lower left, upper left to lower right, and lower right to upper left. All three must cover (0,0) to (100,50). I compare bounding boxes and not vertices here, because which corner a rectangle's outline starts from is a choice the command may reasonably make. The box catches a width or height taken with the wrong sign, which is the mistake these inputs invite.

I considered giving each shape a parameterised case instead of separate ones. The inputs differ in option words, in how the command is ended and in what is compared, so the tables would need explaining more than the cases do. Separate facts with a sentence about the geometry are easier to read when one of them fails. The arc and rectangle variants share a drawing only where the command and the kind of check are the same.

These expectations come from geometry and from what the present cases already establish about the prompts, not from reading the commands themselves. It still has to be checked by running them that each command meets the new inputs. If one fails, for instance the clockwise bulge, I would treat that as a finding about the command and not soften the expected value, since in each case the typed points leave only one correct shape.

@@ -32,6 +32,38 @@
             }
         }
 
+        /// <summary>
+        /// Checks how many vertices the polyline has and where each one lies, in drawing order.
+        /// </summary>
+        private static void HasVertices(vdPolyline pline, params double[][] expected)
+        {
+            Assert.Equal(expected.Length, pline.GetNumVerticies());
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Near(expected[i], pline.GetVertexAt(i));
+            }
+        }
+
+        /// <summary>
+        /// Checks the start, the middle and the end of a counterclockwise arc as points, so that an
+        /// angle given as 0 and one given as a full turn count as the same.
+        /// </summary>
+        private static void RunsThrough(vdArc arc, double[] start, double[] middle, double[] end)
+        {
+            double[][] expected = { start, middle, end };
+            double[] centre = (double[])Cad.XY(arc.CenterPoint);
+            double sweep = arc.EndAngle - arc.StartAngle;
+            if (sweep < 0)
+            {
+                sweep += 2 * Math.PI;
+            }
+            for (int i = 0; i < expected.Length; i++)
+            {
+                double angle = arc.StartAngle + sweep * i / 2;
+                Near(expected[i], new double[] { centre[0] + arc.Radius * Math.Cos(angle), centre[1] + arc.Radius * Math.Sin(angle) });
+            }
+        }
+
         private static bool Told(string strKey)
         {
             // The resource key is resolved to its displayed text first, because the history holds
@@ -55,6 +87,21 @@
         }
 
         [Fact]
+        public void ArcThroughThreePointsGoesThroughTheSecondInEitherDirection()
+        {
+            Cad.NewDrawing();
+            // Both are typed from left to right, one over the centre (50,0) and one under it.
+            Cad.Type("Arc", "0,0", "50,50", "100,0");
+            Cad.Type("Arc", "0,0", "50,-50", "100,0");
+            List<vdArc> arcs = Cad.Figures<vdArc>();
+            Assert.Equal(2, arcs.Count);
+            // The upper one is typed clockwise, so the counterclockwise arc starts at its last
+            // point; the lower one keeps the typed order.
+            RunsThrough(arcs[0], new double[] { 100, 0 }, new double[] { 50, 50 }, new double[] { 0, 0 });
+            RunsThrough(arcs[1], new double[] { 0, 0 }, new double[] { 50, -50 }, new double[] { 100, 0 });
+        }
+
+        [Fact]
         public void ArcByCentreStartAndEndRefusesTextForAPoint()
         {
             Cad.NewDrawing();
@@ -66,6 +113,9 @@
             Near(new double[] { 0, 0 }, Cad.XY(arc.CenterPoint));
             Assert.Equal(50, arc.Radius, 9);
             Assert.Equal(Math.PI / 2, arc.EndAngle - arc.StartAngle, 9);
+            // A quarter turn could start anywhere, so the ends and the 45-degree point are checked.
+            double half = 50 * Math.Sqrt(0.5);
+            RunsThrough(arc, new double[] { 50, 0 }, new double[] { half, half }, new double[] { 0, 50 });
         }
 
         [Fact]
@@ -129,6 +179,22 @@
         }
 
         [Fact]
+        public void RectangleFromAnyCornerToTheOppositeOneCoversTheSameBox()
+        {
+            Cad.NewDrawing();
+            // Upper right to lower left, upper left to lower right, lower right to upper left.
+            Cad.Type("Rect", "100,50", "0,0");
+            Cad.Type("Rect", "0,50", "100,0");
+            Cad.Type("Rect", "100,0", "0,50");
+            List<vdPolyline> rects = Cad.Figures<vdPolyline>();
+            Assert.Equal(3, rects.Count);
+            foreach (vdPolyline rect in rects)
+            {
+                Near(new double[] { 0, 0, 100, 50 }, rect.GetBoundingBox());
+            }
+        }
+
+        [Fact]
         public void RectangleByAreaTakesTheTypedWidth()
         {
             Cad.NewDrawing();
@@ -147,13 +213,14 @@
             Cad.Type("Polygon", "6.5", "6", "0,0", "i", "50");
             Assert.True(Told("CMD.Prompt.Polygon.Need a Integer"));
             vdPolyline hexagon = Assert.Single(Cad.Figures<vdPolyline>());
-            // Seven vertices for six sides: the checks below cover vertices 0 to 5, each at
-            // 60-degree steps from (50,0), and the seventh is left unchecked.
-            Assert.Equal(7, hexagon.GetNumVerticies());
-            for (int i = 0; i < 6; i++)
+            // Seven vertices for six sides: they go round in 60-degree steps from (50,0), and the
+            // seventh comes back to the first, which closes the outline.
+            double[][] corners = new double[7][];
+            for (int i = 0; i < corners.Length; i++)
             {
-                Near(new double[] { 50 * Math.Cos(i * Math.PI / 3), 50 * Math.Sin(i * Math.PI / 3) }, hexagon.GetVertexAt(i));
+                corners[i] = new double[] { 50 * Math.Cos(i * Math.PI / 3), 50 * Math.Sin(i * Math.PI / 3) };
             }
+            HasVertices(hexagon, corners);
         }
 
         [Fact]
@@ -168,6 +235,16 @@
         }
 
         [Fact]
+        public void DoubleLineTurningRightMeetsOutsideOnTheLeft()
+        {
+            Cad.NewDrawing();
+            // The path goes up and then right. At the corner (10,110) the outer pair meets at
+            // (5,115) and the inner pair at (15,105).
+            Cad.Type("DoubleLine", "w", "10", "10,10", "10,110", "110,110", "");
+            Assert.Equal(Cad.Sorted("5,10 5,115", "15,10 15,105", "5,115 110,115", "15,105 110,105"), Cad.Lines());
+        }
+
+        [Fact]
         public void DoubleLineGoingOnStraightKeepsBothPairs()
         {
             Cad.NewDrawing();
@@ -186,7 +263,7 @@
             Cad.Type("PolyLine", "0,0", "abc", "100,0", "a", "150,50", "100,100");
             Assert.True(Told("CMD.Prompt.Need Point Or Parameter"));
             vdPolyline pline = Assert.Single(Cad.Figures<vdPolyline>());
-            Assert.Equal(3, pline.GetNumVerticies());
+            HasVertices(pline, new double[] { 0, 0 }, new double[] { 100, 0 }, new double[] { 100, 100 });
             Assert.Equal(0, pline.GetBulge(0), 9);
             Assert.Equal(1, pline.GetBulge(1), 9);
         }
@@ -197,8 +274,42 @@
             Cad.NewDrawing();
             Cad.Type("PolyLine2", "0,0", "100,0", "arc", "150,50", "100,100", "");
             vdPolyline pline = Assert.Single(Cad.Figures<vdPolyline>());
-            Assert.Equal(3, pline.GetNumVerticies());
+            HasVertices(pline, new double[] { 0, 0 }, new double[] { 100, 0 }, new double[] { 100, 100 });
             Assert.Equal(1, pline.GetBulge(1), 9);
+        }
+
+        [Fact]
+        public void PolyLineArcThroughAPointOnTheOtherSideBulgesTheOtherWay()
+        {
+            Cad.NewDrawing();
+            // Through (50,50) the half circle from (100,0) to (100,100) runs clockwise, so its
+            // bulge is -1.
+            Cad.Type("PolyLine", "0,0", "100,0", "a", "50,50", "100,100");
+            vdPolyline pline = Assert.Single(Cad.Figures<vdPolyline>());
+            HasVertices(pline, new double[] { 0, 0 }, new double[] { 100, 0 }, new double[] { 100, 100 });
+            Assert.Equal(-1, pline.GetBulge(1), 9);
+        }
+
+        [Fact]
+        public void PolyLine2ArcThroughAPointOnTheOtherSideBulgesTheOtherWay()
+        {
+            Cad.NewDrawing();
+            Cad.Type("PolyLine2", "0,0", "100,0", "arc", "50,50", "100,100", "");
+            vdPolyline pline = Assert.Single(Cad.Figures<vdPolyline>());
+            HasVertices(pline, new double[] { 0, 0 }, new double[] { 100, 0 }, new double[] { 100, 100 });
+            Assert.Equal(-1, pline.GetBulge(1), 9);
+        }
+
+        [Fact]
+        public void PolyLine2WithAQuarterCircleBulgesLessThanAHalfCircle()
+        {
+            Cad.NewDrawing();
+            // (30,40) lies on the circle of radius 50 about the origin, between (50,0) and (0,50).
+            // The bulge is the tangent of a quarter of the sweep, here of π/8.
+            Cad.Type("PolyLine2", "0,0", "50,0", "arc", "30,40", "0,50", "");
+            vdPolyline pline = Assert.Single(Cad.Figures<vdPolyline>());
+            HasVertices(pline, new double[] { 0, 0 }, new double[] { 50, 0 }, new double[] { 0, 50 });
+            Assert.Equal(Math.Tan(Math.PI / 8), pline.GetBulge(1), 9);
         }
 
         [Fact]
